The global account search accepts a maximum number of records, with a default of 50, but the number has no effect: every account detail in an accepted reply comes back to the caller. Someone who asks for 10 accounts may get hundreds, and nothing tells them that the limit was ignored.

Make the search honour the limit. A caller should get at most that many accounts, in the order they arrived, and a search that names no limit should stop at 50. Zero or a negative number should mean no limit. What is sent to the endpoint must not change.

The signature of GlobalAccountSearchAsync ends in `int maxRecords = 50`, which reads as a promise that a search hands back at most 50 accounts unless the caller says otherwise. The request body does not keep that promise: it sets accountSearchTerm, addressSearchTerm and accountType, and no record count. The success branch does not keep it either, because it assigns searchResults to globalAccountSearch whole. So the parameter is accepted and has no influence on the result.

A concrete case shows the gap. Suppose a caller searches for "clinic" without naming a limit and the endpoint answers with success and 120 account details. Under the present lines the caller receives all 120, although the default says 50. Passing 10 makes no difference and still yields 120. With the new lines the first call gives 50 and the second gives 10. A reply with 3 details gives 3 in every one of these cases, since there is nothing to cut.

The obvious alternative is to send the limit with the request, which would also save bandwidth. I decide against it. The request type carries the three fields set here, and I have no evidence that the endpoint understands a fourth, or what it would be called. A guessed field might be ignored, or might cause the request to be rejected. Limiting the reply on our side needs no knowledge of the server and leaves the wire format alone. I put a short comment in the request initializer so that the next reader does not take the missing count for an oversight.

The cut belongs in the success branch, after the reply has been accepted. The condition there already requires AccountDetails to have a length above zero, so the helper LimitAccountDetails can read the array without a check of its own. It also keeps the acceptance rule independent of the limit: a reply is judged on what the server sent, and only then shortened. Because the effective limit is always at least 1, an accepted reply can never turn into an empty one through the cut.

Zero and negative numbers need a decision, because a plain slice with a negative length would throw, and a slice to zero would return an accepted reply with no accounts in it. Today such values are ignored like any other, so the caller gets everything. I keep that outcome and give it a meaning: no limit. At the top of the method recordLimit becomes maxRecords when that is above zero and int.MaxValue otherwise. With maxRecords at 0 and 120 details, the comparison finds 120 within the limit and all 120 are returned, as now. This also gives callers who really want everything a way to say so.

The helper compares the length with the limit and returns the same object untouched when it fits, so a reply of exactly 50 with a limit of 50 is not copied. Otherwise it replaces AccountDetails with the range `[..recordLimit]`, which keeps the first entries in the order of the reply. I do not sort, because I do not know what the endpoint's order means, and reordering would be a separate change in behaviour. Everything else on the response object stays as deserialized, including any total the reply may carry. Assigning the property relies on its having an ordinary setter, which is probably so for a type filled by deserialization, but the compiler will have to confirm it.

The visible effect for callers is that a search with the default now stops at 50, where it used to return everything. That is the point of the change, but it deserves to be stated, so I document maxRecords on the method, including the meaning of zero and below. Callers that go through IGlobalAccountSearchService take the default declared there, which is probably 50 as well and worth checking. The opening comment of the file also gains a sentence about the limit, since it describes what happens to a reply.

Existing callers fit this. The tests search for "clinic" without a limit, and those searches are unaffected as long as their replies hold no more than 50 accounts. Another test expects AccountDetails to be null for the term "x", and that result comes from the default object, which never reaches the helper. The service is registered as a single instance, so I keep the limit in a local variable and the helper static; two simultaneous searches with different limits cannot disturb each other.

New tests should pin the boundary and the special values. A reply of three details with a limit of 2 should give the first two in their original order. Limits of 3 and 4 should both give all three, and so should 0 and -1. One case with 51 details and no limit named should give 50, which fixes the default. It is also worth asserting that the posted body is the same for two different limits, so that nobody later slips an unverified field into the request.

@@ -2,8 +2,9 @@
  * Runs a global account search by posting the search terms as JSON to the records endpoint. The
  * request is authenticated with both the session id and a network session id passed in by the
  * caller. A reply counts only if it parses, reports success and carries at least one account
- * detail; anything else is logged with the raw body. The method never returns null, because
- * failures and empty results both give a fresh, empty response object.
+ * detail; anything else is logged with the raw body. An accepted reply is cut down to the record
+ * limit of the caller before it is returned. The method never returns null, because failures and
+ * empty results both give a fresh, empty response object.
  */
 using System.Net.Http.Json;
 using Tortenex.CrmDesktop.Common.Features;
@@ -31,6 +32,19 @@
         _restUrlBase = sessionContextProvider.AuthContext.RestApiParams.EndPoint + "/v25.2/app/vaultcrm/v2";
     }
     
+    /// <summary>
+    /// Searches the global accounts and returns the accepted reply, or an empty response object.
+    /// </summary>
+    /// <param name="sessionId">Session id sent as the authorization of the request.</param>
+    /// <param name="networkSessionId">Network session id sent along with the session id.</param>
+    /// <param name="searchTerm">Term to match against the accounts.</param>
+    /// <param name="location">Optional term to match against the addresses.</param>
+    /// <param name="isPersonAccount">
+    /// True for person accounts only, false for the other accounts only, null for all of them.
+    /// </param>
+    /// <param name="maxRecords">
+    /// The largest number of account details to return. Zero or a negative number means no limit.
+    /// </param>
     public async Task<GlobalAccountSearchResponseDto> GlobalAccountSearchAsync(
         string sessionId,
         string networkSessionId,
@@ -41,6 +55,9 @@
     {
         var globalAccountSearch = new GlobalAccountSearchResponseDto();
 
+        // Zero or a negative number means that the caller wants every account detail of the reply.
+        var recordLimit = maxRecords > 0 ? maxRecords : int.MaxValue;
+
         var endpointUrl = $"{_restUrlBase}/{_vaultUrlPart}";
 
         var searchRequestBody = new GlobalAccountSearchRequestDto
@@ -48,6 +65,7 @@
             accountSearchTerm = searchTerm,
             addressSearchTerm = string.IsNullOrWhiteSpace(location) ? "" : location,
             accountType = isPersonAccount == null ? "ALL" : isPersonAccount.Value ? "HCP" : "HCO"
+            // The record limit is not part of the request; it is applied to the reply below.
         };
 
         var request = new HttpRequestMessage(HttpMethod.Post, endpointUrl);
@@ -69,7 +87,7 @@
                 && searchResults.ResponseStatus.IsSameAs(_success)
                 && searchResults.AccountDetails?.Length > 0)
             {
-                globalAccountSearch = searchResults;
+                globalAccountSearch = LimitAccountDetails(searchResults, recordLimit);
             }
             else
             {
@@ -83,4 +101,22 @@
 
         return globalAccountSearch;
     }
+
+    /// <summary>
+    /// Keeps the first account details of an accepted reply, up to the limit and in the order in
+    /// which the endpoint returned them. The rest of the reply is left as it is.
+    /// </summary>
+    private static GlobalAccountSearchResponseDto LimitAccountDetails(
+        GlobalAccountSearchResponseDto searchResults,
+        int recordLimit)
+    {
+        var accountDetails = searchResults.AccountDetails;
+
+        if (accountDetails.Length > recordLimit)
+        {
+            searchResults.AccountDetails = accountDetails[..recordLimit];
+        }
+
+        return searchResults;
+    }
 }
